In the offline form listing, tapping a row's select button or its more-options button acts on whatever form now sits at the position the row had when it was drawn. If the list has changed since then, the tap can toggle or open a different form from the one on screen.

Tapping the select button also highlights the row even when the menu is not meant to show. The same row loses that highlight on its next redraw.

Taps should always act on the form the row displays, and a row should look the same after a tap as after a redraw.

Each form row currently identifies itself by position. While binding, GetChildView writes a "group,child" string into the tags of the select button, the checkbox and the more-options button. Both click handlers split that string, parse two integers and call GetRawChild to find the entity again. The row never records which entity it actually drew, only where that entity was at the time.

That works as long as the list behind the adapter stays the same between drawing and tapping. These are offline forms with an uploading status, so entries probably come and go while the screen is open. Once the data changes, the tags already written into visible rows describe the old arrangement until those rows are bound again. A tap that lands in between looks up an old position in new data.

Take one group holding forms A, B, C, D and E. The row showing D is tagged "0,3". If A leaves the list before that row is rebound, index 3 in the group is now E. Under the present lines, tapping the select button on the row that reads D passes E to ToggleItemCommand, and the more-options button passes E to EntryLongClick. With the row remembering its entity, both handlers pass D, which is what the user sees.

If the group shrinks further, index 3 may no longer exist at all. What GetRawChild does then is decided by the base adapter, probably an exception or no usable item, and neither outcome is good for a tap on a visible row. Not asking by position in the handlers removes that case, whichever way the base class behaves.

The second problem is in the appearance. GetChildView uses the blue background only when ShouldShowMenu is true and the checkbox is checked; otherwise the row gets transparent_white, and the comment there explains that the content is just a preview. CheckBoxOnClick colours the row from ck.Checked alone. Its comment says it recolours the same way as GetChildView, and that is not so.

With ShouldShowMenu false and a form that becomes selected by the tap, the present handler sets obnevio_blue. The next bind of the same row, with the same selection, sets transparent_white, so the colour depends on which code ran last. The new lines combine both conditions in one place: false and checked gives transparent_white on the tap and on the bind, while true and checked gives obnevio_blue in both.

Both faults have the same root: the row's state is rebuilt by separate pieces of code from indirect clues. So I give each inflated form row a small object, FormInstanceRow, stored as the tag of the row view. It holds the row view, its checkbox and the entity last bound. It derives from Java.Lang.Object because a view's Tag has that type. GetChildView replaces the entity on every bind, so a recycled row moves on to its new form along with its title.

I could keep the position strings and compare the entity found with the displayed title before acting. That only detects the mismatch and still has no correct form to act on, and two forms may well share a display name. Subscribing a fresh closure per bind would capture the entity, but recycled rows would then collect handlers unless each old closure were kept for removal. Remembering the entity in the row is simpler and keeps the existing named handlers.

To get from a clicked control to its row, I climb the parents until a view carries the row object. The present select handler instead expects a RelativeLayout parent and treats the checkbox's grandparent as the row, so one extra level of nesting in the layout would colour the wrong view. The climb has no such dependence on depth, and the background is set on exactly the view that was inflated, the same one binding uses. The more-options handler uses the same climb.

Entry_LongClick is protected and virtual, so a subclass may override it and read the position from the more-options button. I therefore leave that button's "group,child" tag as it is and keep passing the same sender; only the handler here stops relying on the string. The select button and checkbox are served by a private handler, so their string tags have no such audience and can go. The listing screen constructs the adapter with the activity and a binding context, and that constructor does not change.

The recycling test changes as well. Today a recycled view is accepted if it contains title_txt. With the row object as the mark, a view is reused only if its tag is a FormInstanceRow, and a null view or a spacer fails that test and leads to a fresh inflate. This keeps spacers from being rebound as form rows, and it guarantees that every reused row has somewhere to store its entity. The select handler is still subscribed only on inflation.

After a toggle, the state is still read back through IsEntrySelected rather than flipped locally, so a view model that refuses a selection leaves the checkbox unchecked. The same helper then sets the checkbox and the background for both the tap and the bind. During a bind, the checked state is now set just after the button drawable instead of just before it, which should make no visible difference, since the checkbox shows its current state through the selector either way.

One point still has to be checked: if the list is rebuilt with new entity objects for the same forms, a row not yet rebound passes its older object to the view model. That is still the form the user tapped, but IsEntrySelected and the toggle should match forms by identity of the record rather than by object reference. If they compare references, the mismatch lasts only until the row is bound again, and it belongs in the view model.

A test should bind a row to D at position 3, remove an earlier item without rebinding, tap each button and expect D to reach the view model. It should then rebind the same view to another form and expect that form instead. For appearance, it should cover ShouldShowMenu true and false with a selected and an unselected form, comparing the background after a tap with the one after a bind. A spacer passed in as the recycled view should still produce a newly inflated form row.

@@ -4,8 +4,8 @@
  * background that reflects the expanded state. When sorting is on, only the first group gets the
  * sort button and direction arrows. Child rows show each FormInstanceEntity's name, detail, error
  * and upload indicators and a selection checkbox, while children of any other kind become spacers.
- * Click handlers recover the item from a "group,child" tag string and pass it to the view model's
- * toggle or long-click handling.
+ * Each child row remembers the entity it was last bound to, and click handlers pass that entity to
+ * the view model's toggle or long-click handling.
  */
 using Android.Content;
 using Android.Views;
@@ -123,17 +123,22 @@
                 return _layoutInflater.Inflate(Resource.Layout.search_result_item_spacer, parent, false);
             }
             
-            // A recycled view is reused only when it has title_txt, so spacer views are never
-            // rebound as entity rows.
-            if (convertView == null || convertView.FindViewById<TextView>(Resource.Id.title_txt) == null)
+            // Only entity rows carry a FormInstanceRow tag, so spacer views are never rebound as
+            // entity rows.
+            var row = convertView?.Tag as FormInstanceRow;
+            if (row == null)
             {
                 convertView = _layoutInflater.Inflate(Resource.Layout.one_line_item_form_instance, parent, false);
                 
                 // Subscribed only when the row is first inflated. Recycled rows keep this single
                 // subscription, so no removal is needed.
                 convertView.FindViewById<Button>(Resource.Id.btn_select).Click += CheckBoxOnClick;
-            }
-
+
+                row = new FormInstanceRow(convertView);
+                convertView.Tag = row;
+            }
+
+            row.FormInstance = formInstance;
             convertView.FindViewById<TextView>(Resource.Id.title_txt).Text = formInstance.DisplayName;
             convertView.FindViewById<TextView>(Resource.Id.info_1).Text = formInstance.DetailText;
 
@@ -144,29 +149,13 @@
             var checkbox = convertView.FindViewById<CheckBox>(Resource.Id.cb_select);
             var btnSelect = convertView.FindViewById<Button>(Resource.Id.btn_select);
             btnSelect.Visibility = checkbox.Visibility = ViewModel.ShouldShowCheckbox ? ViewStates.Visible : ViewStates.Gone;
-            // CheckBoxOnClick and Entry_LongClick split and parse this "group,child" string to
-            // find the entity again. For example, "0,3" is the fourth child of the first group.
-            btnSelect.Tag = checkbox.Tag = string.Format("{0},{1}", groupPosition, childPosition);
-            checkbox.Checked = ViewModel.IsEntrySelected(formInstance);
             checkbox.SetButtonDrawable(Resource.Drawable.listing_checkbox_selector);
-
-            // The selection background applies only when ShouldShowMenu is true; otherwise every
-            // row stays transparent.
-            if (ViewModel.ShouldShowMenu)
-            {
-                // Check current group
-                convertView.SetBackgroundResource(checkbox.Checked ? Resource.Color.obnevio_blue : Resource.Color.transparent_white);
-            }
-            else
-            {
-                // In selection mode, the entire content is set to not be checked since this is just a preview.
-                convertView.SetBackgroundResource(Resource.Color.transparent_white);
-            }
+            ShowSelection(row);
 
             // Set listener on more options
             var moreOption = convertView.FindViewById<ImageButton>(Resource.Id.more_option);
-            // Uses the same tag format as the checkbox, so both handlers parse positions the same
-            // way.
+            // Entry_LongClick can be overridden, so the button keeps its "group,child" position tag.
+            // The handler in this class uses the entity remembered by the row instead.
             moreOption.Tag = string.Format("{0},{1}", groupPosition, childPosition);
             moreOption.Click -= Entry_LongClick;
             moreOption.Click += Entry_LongClick;
@@ -176,35 +165,58 @@
 
         protected virtual void Entry_LongClick(object sender, EventArgs e)
         {
-            // Parses the more_option tag into group and child positions and looks the entity up
-            // again, so a recycled row resolves to the item it currently shows.
-            var ids = ((ImageView)sender).Tag.ToString().Split(',');
-            var formInstance = GetRawChild(int.Parse(ids[0]), int.Parse(ids[1])) as FormInstanceEntity;
-
-            ViewModel.EntryLongClick(formInstance);
+            // Acts on the entity the row shows, even if the list has changed since it was drawn.
+            ViewModel.EntryLongClick(FindRow((View)sender).FormInstance);
         }
 
         private void CheckBoxOnClick(object sender, EventArgs eventArgs)
         {
-            var btnSelect = (Button)sender;
-            // Expects the select button and the checkbox to share a RelativeLayout parent.
-            var parent = btnSelect.Parent as RelativeLayout;
-            CheckBox ck = parent.FindViewById<CheckBox>(Resource.Id.cb_select);
-            if (ck != null)
-            {
-                var ids = ck.Tag.ToString().Split(',');
-                var formInstance = GetRawChild(int.Parse(ids[0]), int.Parse(ids[1])) as FormInstanceEntity;
-
-                // After the toggle, the checkbox state is read back from the view model rather
-                // than flipped locally, so it matches the stored selection.
-                ViewModel.ToggleItemCommand.Execute(formInstance);
-
-                ck.Checked = ViewModel.IsEntrySelected(formInstance);
-
-                // The checkbox's grandparent is treated as the row view and recoloured the same
-                // way GetChildView does, without waiting for a redraw.
-                var grandParent = ck.Parent.Parent as ViewGroup;
-                grandParent.SetBackgroundResource(ck.Checked ? Resource.Color.obnevio_blue : Resource.Color.transparent_white);
+            var row = FindRow((View)sender);
+            ViewModel.ToggleItemCommand.Execute(row.FormInstance);
+
+            // The state is read back from the view model rather than flipped locally, so the row
+            // matches the stored selection without waiting for a redraw.
+            ShowSelection(row);
+        }
+
+        /// <summary>
+        /// Sets the checkbox and background of a row, both when it is bound and after a tap.
+        /// </summary>
+        private void ShowSelection(FormInstanceRow row)
+        {
+            row.CheckBox.Checked = ViewModel.IsEntrySelected(row.FormInstance);
+
+            // The selection background applies only when ShouldShowMenu is true. Otherwise the
+            // content is just a preview and every row stays transparent, checked or not.
+            var highlight = ViewModel.ShouldShowMenu && row.CheckBox.Checked;
+            row.Root.SetBackgroundResource(highlight ? Resource.Color.obnevio_blue : Resource.Color.transparent_white);
+        }
+
+        // Climbs from a control inside an entity row to the row view that carries the tag.
+        private static FormInstanceRow FindRow(View view)
+        {
+            while (!(view.Tag is FormInstanceRow))
+            {
+                view = (View)view.Parent;
+            }
+
+            return (FormInstanceRow)view.Tag;
+        }
+
+        /// <summary>
+        /// Tag of an inflated entity row, telling the click handlers what the row shows.
+        /// </summary>
+        private class FormInstanceRow : Java.Lang.Object
+        {
+            public View Root { get; }
+            public CheckBox CheckBox { get; }
+            // Replaced each time the row is bound.
+            public FormInstanceEntity FormInstance { get; set; }
+
+            public FormInstanceRow(View root)
+            {
+                Root = root;
+                CheckBox = root.FindViewById<CheckBox>(Resource.Id.cb_select);
             }
         }
     }
